A block of packed tab view class structs cannot be read through the handle that owns it. The owner does not know how many structs it holds, so callers must wrap its raw pointer in an unowned handle and repeat the count by hand. The unowned handle is given a count but never uses it.

Both kinds of array handle should report their count and give access to one struct by position without copying, rejecting positions outside the count. The owning handle should also return copies of all its elements, including none for an empty block. Reads with a caller-supplied length must behave as today.

The array handles split one job badly. TabViewClassArrayOwnedHandle builds and owns a packed block, but its private constructor takes only a pointer, so the number of structs is forgotten as soon as Create returns. TabViewClassArrayUnownedHandle does take a length, stores it in a private field, and then its reading loop uses the length parameter passed to the method. The side that owns the memory lacks the count, and the side that has the count never consults it.

The cost shows in how the classes are used. A test in the program builds an owned array from the same view listed twice, then calls DangerousGetHandle on it, wraps the address in an unowned handle with the length 2, and passes 2 again to ToArray. The count is written twice by hand although Create had it in data.Length. A wrong number in either place is not caught, since the loop simply walks as many structs as it is told.

The natural home for the count is TabViewClassArrayHandle, the shared base. It currently holds only IsInvalid and a constructor that passes ownsHandle on. I put a read-only Length property there, with a second protected constructor that accepts it. The old one-argument constructor stays and chains with zero, so any class deriving from the base with that signature still compiles, and the parameterless unowned constructor needs no change.

With a count in the base, access by position becomes possible for both kinds. GetElement checks the index against Length and returns a TabViewClassUnownedHandle aimed at the struct inside the block. I return a view instead of a copy because the whole-array read already covers copying, and someone who wants a single struct should not have to duplicate every other one. The view also has a Copy method, which the existing loop already relies on, so a lasting duplicate of one element is one more call away.

The price of a view is lifetime. It holds an address and nothing else, so it neither keeps an owned block alive nor notices when that block is freed. I considered having the view keep a reference to its array, but that would mean a new kind of handle or an extra field on a type whose purpose is to wrap a bare pointer. Stating the rule in the doc comment is the better trade, and it is the same rule that already applies to an address taken through DangerousGetHandle.

The order of checks in GetElement matters a little. I test the range first and the state of the handle second. An empty block may have no address, and asking it for position 0 is really an index mistake, so ArgumentOutOfRangeException describes it better than a complaint about an invalid handle. For a position inside the range, a closed or zero handle gives InvalidOperationException instead of producing an address computed from memory that is gone.

Reading the whole block belongs on the owned handle. Its new ToArray takes no argument, because the count comes from Create and cannot be unknown. I deliberately do not offer the same on the unowned side: the parameterless constructor there leaves Length at zero even if a pointer is set later, and a silent empty result for a block that does contain structs would be worse than asking the caller for a number. The unowned methods that take a length therefore remain the way to read such a block.

The copying loop should exist once. Today it lives in the unowned class and moves a cursor called current forward by Marshal.SizeOf after each struct. I move it to the base as CopyElements, which takes the count explicitly, and compute each address from the index through a small helper that GetElement uses too. The multiplication is done in long, because an index times the struct size could exceed int for a very large block, whereas the present cursor avoids that by stepping one struct at a time.

Take an owned array made from two views, and call the struct size S. At present the owned handle can answer nothing about its contents; the caller has to build the unowned wrapper with 2 and read with 2, which copies from the handle's address and from that address plus S. Under the new code Length is 2, ToArray() copies from those same two addresses, GetElement(1) wraps the address plus S, and GetElement(2) throws ArgumentOutOfRangeException.

Now take an unowned handle constructed with length 2 and ask ToNullableArray for 1. The present loop ignores the stored 2 and returns one element; the new code passes 1 to CopyElements and also returns one. Asking for 3 walks three structs both before and after. It is tempting to reject a request above Length, but a caller may well construct the handle with a placeholder count and supply the real one when reading, and that works today. I leave it alone and say so in a comment.

Other results on that path hold as well. The IsInvalid test and its null return stay ahead of the read, so a zero pointer still yields null there. A negative length still fails when the result array is allocated, since CopyElements allocates with the same number before touching memory. Each result is still built from its own Copy of the struct, so nothing handed back points into the block.

The owned read needs one precaution the unowned path never did. An owned block is freed when its handle is released, and another thread could dispose of it halfway through the loop. ToArray therefore takes a reference with DangerousAddRef and gives it back in a finally block, which delays the release until copying ends. On a handle that is already closed, DangerousAddRef throws ObjectDisposedException, which is the right outcome. I keep this out of CopyElements so that the unowned methods do not start throwing for a closed handle.

An empty input deserves a look too. Create with no elements probably ends up with a zero address, because GLib allocation returns null for zero bytes. The owned ToArray does not consult IsInvalid; it allocates a result of Length zero, the loop never runs, and an empty array comes back. That differs from the unowned read, where a zero address means null, but here the handle knows for certain that there is nothing to return.

Tests should pin the round trip on an owned array of two: Length is 2, ToArray() gives two elements, and those remain usable after the array is disposed. GetElement(0) and GetElement(1) should have addresses exactly one struct size apart, while -1 and 2 are rejected. An empty array should report zero and return an empty result. The existing wrapper round trip with 2 should stay as it is, joined by a read of fewer elements than the handle was constructed with. The header comment also has to change, since reading no longer always copies.

@@ -2,8 +2,9 @@
  * Holds native TabViewClassData structs behind SafeHandles whose parent part is the widget class
  * struct. Owned handles allocate with GLib Malloc or Memdup2 and free with GLib Free, while
  * unowned handles only wrap, read or duplicate a pointer. Array handles treat a pointer as
- * back-to-back structs of Marshal.SizeOf bytes, copying each element when reading and packing
- * copies when building. TabViewClass itself is empty.
+ * back-to-back structs of Marshal.SizeOf bytes and remember how many they were given. They pack
+ * copies when building, copy each element when read as a whole, and point into the block when a
+ * single element is asked for. TabViewClass itself is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,8 +108,53 @@
   public abstract class TabViewClassArrayHandle : SafeHandle {
     public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
-    protected TabViewClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
-    {}
+    /// <summary>
+    /// Number of structs the handle was told the block holds, or zero if it was told nothing.
+    /// </summary>
+    public int Length { get; }
+
+    protected TabViewClassArrayHandle (bool ownsHandle) : this (ownsHandle, 0)
+    {}
+
+    protected TabViewClassArrayHandle (bool ownsHandle, int length) : base (IntPtr.Zero, ownsHandle)
+    {
+      Length = length;
+    }
+
+    /// <summary>
+    /// Points at one struct inside the block without copying it. The result does not keep the
+    /// block alive, so this handle must stay open for as long as the result is used.
+    /// </summary>
+    public TabViewClassUnownedHandle GetElement (int index)
+    {
+      // The range comes first, because an empty block may have no address and any index into it
+      // is simply out of range.
+      if (index < 0 || index >= Length)
+        throw new ArgumentOutOfRangeException (nameof (index));
+      if (IsClosed || IsInvalid)
+        throw new InvalidOperationException ("Handle is closed or invalid");
+      return new TabViewClassUnownedHandle (ElementAddress (index));
+    }
+
+    // Reads count structs from the start of the block. The count is not compared with Length, and
+    // the caller makes sure that the block stays allocated meanwhile.
+    private protected Adw.TabViewClass[] CopyElements (int count)
+    {
+      var result = new Adw.TabViewClass[count];
+      for (int i = 0; i < count; i++) {
+        // With a count of 2, structs are read at handle and at handle + SizeOf, and each is
+        // Memdup2-copied into its own owned handle, so no result points into the block.
+        var ptr = new TabViewClassUnownedHandle (ElementAddress (i)).Copy ();
+        result[i] = new Adw.TabViewClass (ptr);
+      }
+      return result;
+    }
+
+    private IntPtr ElementAddress (int index)
+    {
+      // Widened before multiplying, so the offset into a very large block does not overflow int.
+      return new IntPtr (handle.ToInt64 () + (long) index * Marshal.SizeOf<TabViewClassData>());
+    }
   }
 
   public class TabViewClassArrayUnownedHandle : TabViewClassArrayHandle {
@@ -116,11 +162,10 @@
     public static TabViewClassArrayUnownedHandle NullHandle { get {
       return nullHandle ?? (nullHandle = new TabViewClassArrayUnownedHandle ());
     } }
-    private int length;
 
     internal TabViewClassArrayUnownedHandle () : base (false)
     {}
-    public TabViewClassArrayUnownedHandle (IntPtr ptr, int length) : base (false) { this.length = length; SetHandle (ptr); }
+    public TabViewClassArrayUnownedHandle (IntPtr ptr, int length) : base (false, length) { SetHandle (ptr); }
 
     /// <summary>
     /// Turns ToNullableArray's null for an invalid block into an exception.
@@ -132,16 +177,8 @@
       if (IsInvalid)
         return null;
 
-      var result = new Adw.TabViewClass[length];
-      var current = handle;
-      for (int i = 0; i < length; i++) {
-        // With a length of 2, structs are read at handle and at handle + SizeOf, and each is
-        // Memdup2-copied into its own owned handle before the cursor steps.
-        var ptr = new TabViewClassUnownedHandle (current).Copy ();
-        result[i] = new Adw.TabViewClass (ptr);
-        current += Marshal.SizeOf<TabViewClassData>();
-      }
-      return result;
+      // The length passed in decides, even where it differs from the one given on construction.
+      return CopyElements (length);
     }
 
     protected override bool ReleaseHandle ()
@@ -152,7 +189,7 @@
 
   public class TabViewClassArrayOwnedHandle : TabViewClassArrayHandle {
 
-    private TabViewClassArrayOwnedHandle (IntPtr ptr) : base (true) { SetHandle (ptr); }
+    private TabViewClassArrayOwnedHandle (IntPtr ptr, int length) : base (true, length) { SetHandle (ptr); }
 
     public unsafe static TabViewClassArrayOwnedHandle Create (Adw.TabViewClass[] data)
     {
@@ -169,7 +206,24 @@
         ptr++;
       }
 
-      return new TabViewClassArrayOwnedHandle ((IntPtr)dest);
+      return new TabViewClassArrayOwnedHandle ((IntPtr)dest, data.Length);
+    }
+
+    /// <summary>
+    /// Copies every struct out of the block. The results own their memory, so they stay usable
+    /// after this handle is closed. An empty block gives an empty array.
+    /// </summary>
+    public Adw.TabViewClass[] ToArray ()
+    {
+      var added = false;
+      try {
+        // The extra reference keeps the block from being freed while it is being copied.
+        DangerousAddRef (ref added);
+        return CopyElements (Length);
+      } finally {
+        if (added)
+          DangerousRelease ();
+      }
     }
 
     protected override bool ReleaseHandle ()
